Sampling the Paris law constant A as a natural log works only for the first segment. Setting "ln(A2)" or "ln(A3)" is silently ignored, so a run goes ahead with the case's old A, and reading either name back throws. Both names should behave for the second and third segments exactly as "ln(A1)" does for the first.

Reading any Paris law constant can also add default points to the case being read. Reading must leave the case's Paris law as it was, while still returning the same numbers as today. All existing names keep working.

The Paris law part of SetParameter addresses up to three segments by name: dK, m and A with a digit from 1 to 3. A also has a log form, but only for the first segment: "ln(A1)" takes a natural log and stores its exponential. The second and third segments have DeltaK, m and A branches and nothing for the log, although nothing about the stored data makes the first segment special. It is the same kind of point in the same list.

The gap does harm because of how the two directions treat an unknown name. The comment at the top of SetParameter states it: a name with no matching case is ignored with no error, whereas GetParameter throws. So "ln(A2)" given to the setter looks accepted and does nothing. A growth law scattered in log form on its second segment would be run with the deterministic A, and the results would look plausible. That is worse than a failure.

Take a case with two Paris points whose second A is 1e-12, and set "ln(A2)" to -25. Under the present lines no branch matches, A stays at 1e-12, and asking GetParameter for "ln(A2)" throws ArgumentException. With the new branches A becomes e^-25, about 1.39e-11, and the read takes the log of that and gives -25 again, to within rounding. This is exactly what "ln(A1)" does for the first point.

The second problem sits in the getter. Every Paris branch there starts by padding the list with new ParisConstantPoint objects until the requested position exists, the same way the setter does, and the comment on "dK1" admits that a call to GetParameter can add default points to the case. A writer needs a point to write into. A reader only needs a number, and it should not change the growth law it was asked about.

An example makes that concrete. With a law of one point, reading "dK3" now enters the loop twice, leaves three points in the list and returns the DeltaK of the last one. Anything that uses the case afterwards sees a three-segment law nobody entered. Under the new lines the list still holds one point after the read, and the returned value is the DeltaK of a freshly made default point, which is the same number as before.

I considered throwing when the point is missing. That would be stricter, but it would turn reads that succeed today into exceptions, and I have no reason to break them. Returning zero would be simpler still, but it hard-codes an assumption about what a default point contains. Reading the property from a new, detached ParisConstantPoint keeps today's value whatever the defaults are.

The two directions therefore need two different ways of reaching a point, and I give each a small private static helper. ParisPointToWrite grows the list until the index exists and returns the stored point. ParisPointToRead returns the stored point if there is one and a detached default otherwise. With those in place every branch becomes one line, and the differences that matter, the index and the property, are no longer buried under a repeated block.

The alternative the present code suggests is to copy the padding block again for the two log names in each direction. That would work for the setter, but it would add two more getter branches that alter the case, and the padding in the existing ones would remain. Fixing the reads means touching every Paris branch of the getter anyway, so putting the access rule in one place is the smaller thing to maintain.

I also thought of parsing the digit out of the name, so that one branch could serve all three segments. The digit sits at a different place in "dK1", "m1" and "ln(A1)", so that needs parsing of its own, and a mistake there would be an off-by-one on a material constant. Explicit positions 0, 1 and 2 beside each name are easier to check by eye, and they keep the layout the switch already has.

For the setter nothing changes on existing names. The first-segment branches use an if on Count < 1 and the others a while on Count < 2 or Count < 3. A loop that runs while Count is not greater than the index covers all of them: for index 0 it adds at most one point, for index 2 at most three. Setting "dK3" on an empty list still creates three points with only the third given a value.

A few edges deserve a thought. If both "A2" and "ln(A2)" are applied they write the same property, so the later one wins, just as with "A1" and "ln(A1)". Reading a log name when A is zero gives negative infinity from Math.Log, which "ln(A1)" can already do, so I keep that consistent instead of inventing a special value. The detached point must never be written to, because a write would be lost; only the getter uses it.

A caller can notice two things. A parameter list that already carries "ln(A2)" or "ln(A3)" now has an effect where it had none, which is the purpose. Code that read a Paris constant and then relied on the list having been padded would find it shorter; I doubt anything does, but it is worth a search. The probabilistic solver and the command file generator only use the run methods of CaseRunner, and no public signature moves.

Any list of parameter names offered to users elsewhere probably needs the two new names before they can be picked there; that still has to be checked and is separate from this work. I also extend the comment on unmatched names to say that a name handled by the setter has to be handled by the getter as well, since a sample that can be set but not read back is half of the present trouble. A short remark on GetParameter records that reading does not alter the case.

Tests should pin both halves. For the log names: set -25 on positions two and three, check A against Math.Exp(-25), check the read gives -25 within a tolerance, and check that the other points keep their values. For the reads: call GetParameter with each Paris name on an empty list and on a one-point list, and assert that Count is unchanged and the value equals that of a new ParisConstantPoint. One more test should hold the setter's padding, with "dK3" on an empty list giving three points.

@@ -76,7 +76,8 @@
 			int i;
 
 			// A name with no matching case falls through the switch and is ignored with no error,
-			// whereas GetParameter throws for the same name.
+			// whereas GetParameter throws for the same name. A name handled here therefore has to
+			// be handled there as well, or a value that was set cannot be read back.
 			switch (parameter)
 			{
 					// Each "_recat" spelling is an alias that writes the same field as the plain
@@ -332,99 +333,57 @@
 
 					// Assign Paris law data
 					case "dK1":
-						// Paris law points are addressed by position 0, 1 and 2, and the list is
-						// padded with default points up to that position, so setting "dK3" on an
-						// empty list creates three points and only the third gets a value.
-						if (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 1)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						assessmentCase.FatigueCrackGrowthSettings.ParisLawData[0].DeltaK = value;
+						// Paris law points are addressed by position 0, 1 and 2. Missing points are
+						// added first, so setting "dK3" on an empty list creates three points and
+						// only the third gets a value.
+						ParisPointToWrite(assessmentCase, 0).DeltaK = value;
 						break;
 
 					case "m1":
-						if (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 1)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						assessmentCase.FatigueCrackGrowthSettings.ParisLawData[0].m = value;
+						ParisPointToWrite(assessmentCase, 0).m = value;
 						break;
 
 					case "A1":
-						if (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 1)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						assessmentCase.FatigueCrackGrowthSettings.ParisLawData[0].A = value;
+						ParisPointToWrite(assessmentCase, 0).A = value;
 						break;
 
 					case "ln(A1)":
-						if (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 1)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						// The value is a natural log and A is stored as its exponential, so
-						// GetParameter's "ln(A1)" branch returns the same value: -25 stores e^-25
-						// and reads back as -25.
-						assessmentCase.FatigueCrackGrowthSettings.ParisLawData[0].A = Math.Exp(value);
+						// For every "ln(A..)" name the value is a natural log and A is stored as
+						// its exponential, so GetParameter's branch for the same name returns the
+						// same value: -25 stores e^-25 and reads back as -25.
+						ParisPointToWrite(assessmentCase, 0).A = Math.Exp(value);
 						break;
 
 					case "dK2":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 2)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						assessmentCase.FatigueCrackGrowthSettings.ParisLawData[1].DeltaK = value;
+						ParisPointToWrite(assessmentCase, 1).DeltaK = value;
 						break;
 
 					case "m2":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 2)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						assessmentCase.FatigueCrackGrowthSettings.ParisLawData[1].m = value;
+						ParisPointToWrite(assessmentCase, 1).m = value;
 						break;
 
 					case "A2":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 2)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						assessmentCase.FatigueCrackGrowthSettings.ParisLawData[1].A = value;
+						ParisPointToWrite(assessmentCase, 1).A = value;
+						break;
+
+					case "ln(A2)":
+						ParisPointToWrite(assessmentCase, 1).A = Math.Exp(value);
 						break;
 
 					case "dK3":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 3)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						assessmentCase.FatigueCrackGrowthSettings.ParisLawData[2].DeltaK = value;
+						ParisPointToWrite(assessmentCase, 2).DeltaK = value;
 						break;
 
 					case "m3":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 3)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						assessmentCase.FatigueCrackGrowthSettings.ParisLawData[2].m = value;
+						ParisPointToWrite(assessmentCase, 2).m = value;
 						break;
 
 					case "A3":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 3)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						assessmentCase.FatigueCrackGrowthSettings.ParisLawData[2].A = value;
+						ParisPointToWrite(assessmentCase, 2).A = value;
+						break;
+
+					case "ln(A3)":
+						ParisPointToWrite(assessmentCase, 2).A = Math.Exp(value);
 						break;
 
 					case "Fmatl":
@@ -452,6 +411,10 @@
 		/// <param name="assessmentCase">The current case.</param>
 		/// <param name="parameter">The parameter description.</param>
 		/// <returns>The current value of the distribution parameter.</returns>
+		/// <remarks>
+		/// Reading does not alter the case. A Paris law point that the case does not hold reads as
+		/// a default point.
+		/// </remarks>
 		public static double GetParameter(AssessmentCase assessmentCase, string parameter)
 		{
 			// Every case assigns this value or throws, so the starting 0.0 is never what the
@@ -644,95 +607,53 @@
 
 					// Get Paris law data
 					case "dK1":
-						// Reading a Paris law point pads the list just as SetParameter does, so a
-						// call to GetParameter can add default points to the case.
-						if (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 1)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						currentValue = assessmentCase.FatigueCrackGrowthSettings.ParisLawData[0].DeltaK;
+						// Unlike SetParameter, this read does not pad the list: a missing point
+						// gives the value of a default point that is never added to the case.
+						currentValue = ParisPointToRead(assessmentCase, 0).DeltaK;
 						break;
 
 					case "m1":
-						if (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 1)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						currentValue = assessmentCase.FatigueCrackGrowthSettings.ParisLawData[0].m;
+						currentValue = ParisPointToRead(assessmentCase, 0).m;
 						break;
 
 					case "A1":
-						if (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 1)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						currentValue = assessmentCase.FatigueCrackGrowthSettings.ParisLawData[0].A;
+						currentValue = ParisPointToRead(assessmentCase, 0).A;
 						break;
 
 					case "ln(A1)":
-						if (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 1)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						currentValue = Math.Log(assessmentCase.FatigueCrackGrowthSettings.ParisLawData[0].A);
+						currentValue = Math.Log(ParisPointToRead(assessmentCase, 0).A);
 						break;
 
 					case "dK2":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 2)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						currentValue = assessmentCase.FatigueCrackGrowthSettings.ParisLawData[1].DeltaK;
+						currentValue = ParisPointToRead(assessmentCase, 1).DeltaK;
 						break;
 
 					case "m2":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 2)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						currentValue = assessmentCase.FatigueCrackGrowthSettings.ParisLawData[1].m;
+						currentValue = ParisPointToRead(assessmentCase, 1).m;
 						break;
 
 					case "A2":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 2)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						currentValue = assessmentCase.FatigueCrackGrowthSettings.ParisLawData[1].A;
+						currentValue = ParisPointToRead(assessmentCase, 1).A;
+						break;
+
+					case "ln(A2)":
+						currentValue = Math.Log(ParisPointToRead(assessmentCase, 1).A);
 						break;
 
 					case "dK3":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 3)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						currentValue = assessmentCase.FatigueCrackGrowthSettings.ParisLawData[2].DeltaK;
+						currentValue = ParisPointToRead(assessmentCase, 2).DeltaK;
 						break;
 
 					case "m3":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 3)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						currentValue = assessmentCase.FatigueCrackGrowthSettings.ParisLawData[2].m;
+						currentValue = ParisPointToRead(assessmentCase, 2).m;
 						break;
 
 					case "A3":
-						while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count < 3)
-						{
-							assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
-						}
-
-						currentValue = assessmentCase.FatigueCrackGrowthSettings.ParisLawData[2].A;
+						currentValue = ParisPointToRead(assessmentCase, 2).A;
+						break;
+
+					case "ln(A3)":
+						currentValue = Math.Log(ParisPointToRead(assessmentCase, 2).A);
 						break;
 
 					case "Fmatl":
@@ -759,6 +680,40 @@
 			}
 
 			return currentValue;
+		}
+
+		/// <summary>
+		/// Gets the Paris law point at a position so that a value can be written to it, adding
+		/// default points to the case until that position exists.
+		/// </summary>
+		/// <param name="assessmentCase">The current case.</param>
+		/// <param name="index">The position of the point, starting at 0.</param>
+		/// <returns>The point held by the case.</returns>
+		private static ParisConstantPoint ParisPointToWrite(AssessmentCase assessmentCase, int index)
+		{
+			while (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count <= index)
+			{
+				assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Add(new ParisConstantPoint());
+			}
+
+			return assessmentCase.FatigueCrackGrowthSettings.ParisLawData[index];
+		}
+
+		/// <summary>
+		/// Gets the Paris law point at a position for reading only, leaving the case unchanged.
+		/// </summary>
+		/// <param name="assessmentCase">The current case.</param>
+		/// <param name="index">The position of the point, starting at 0.</param>
+		/// <returns>The point held by the case, or a default point when it holds none there.</returns>
+		private static ParisConstantPoint ParisPointToRead(AssessmentCase assessmentCase, int index)
+		{
+			if (assessmentCase.FatigueCrackGrowthSettings.ParisLawData.Count > index)
+			{
+				return assessmentCase.FatigueCrackGrowthSettings.ParisLawData[index];
+			}
+
+			// This point is not part of the case, so anything written to it would be lost.
+			return new ParisConstantPoint();
 		}
 
 		private int FractureOnlyReturnCode(CommandSet td, AssessmentCase _currentCase)
